The example host takes its command-line arguments on trust. A kind that is not a number ends in an unhandled exception, while an unknown kind number or a missing project file goes unnoticed and a workbook may be created anyway. Bad arguments should be refused with a clear message and -1, before anything is created.

The kind argument goes through int.Parse and is then cast straight to tagFunctionKindEnum. Text such as "monitor" therefore throws FormatException, and a number too large for an int throws OverflowException. The quieter trouble is a number that fits an int but has no member in the enum: C# allows the cast, so a kind like 999, presumably not a member, simply carries on. The project path in args[0] is not looked at here either, and the next step is to create the workbook if it does not exist. A mistyped project name can thus leave a new Book1.xlsx in the current folder before the project is ever needed.

I use int.TryParse followed by Enum.IsDefined on the cast value. Enum.TryParse looks shorter, but it also accepts member names and still lets undefined numbers through, whereas the header comment promises a number. Passing the enum value rather than the int to IsDefined avoids depending on the enum's underlying type. A switch listing the known kinds would have to follow the enum by hand. The project check is a plain File.Exists on args[0], which is also false for an empty argument. Both checks sit ahead of the workbook creation, because a refused run should leave nothing behind.

With "monitor" the present lines throw; the new ones print that monitor is no tagFunctionKindEnum number and return -1. With 999 the present lines go on to the workbook; the new ones refuse it in the same way, assuming the enum has no such member. Without a second argument the kind stays FUNKTIONKIND_DEVICEMONITOR, and a defined number gives the same kind as today.

A defined kind may still be one the dialog factory cannot serve; that has to be checked separately, and I leave it alone. The header comment should mention the refusal and its return value. A test should pin down -1 for a non-number, an undefined number and a missing project, and that no workbook appears in any of these cases.

@@ -10,6 +10,8 @@
 //   mono bin/ExcelFormHost.exe PROJECT.npx [kind [BOOK.xlsx]]
 //   kind = tagFunctionKindEnum number, 0 = device monitor; BOOK = the workbook of the area, made
 //   with one sheet Sheet1 when there is none (default Book1.xlsx in the current folder)
+// A kind the enum does not have, or a project file that is not there, is refused with a message
+// and -1, before the workbook is made.
 using System;
 using System.IO;
 using NPOI.SS.UserModel;
@@ -36,7 +38,19 @@
 			tagFunctionKindEnum kind = tagFunctionKindEnum.FUNKTIONKIND_DEVICEMONITOR;
 			if(args.Length > 1)
 			{
-				kind = (tagFunctionKindEnum)int.Parse(args[1]);
+				int number;
+				if(!int.TryParse(args[1], out number)
+					|| !Enum.IsDefined(typeof(tagFunctionKindEnum), (tagFunctionKindEnum)number))
+				{
+					Console.WriteLine("kind {0} is no tagFunctionKindEnum number", args[1]);
+					return -1;
+				}
+				kind = (tagFunctionKindEnum)number;
+			}
+			if(!File.Exists(args[0]))
+			{
+				Console.WriteLine("project file {0} not found", args[0]);
+				return -1;
 			}
 			string book = Path.GetFullPath(args.Length > 2 ? args[2] : "Book1.xlsx");
 			if(!File.Exists(book))
